Authorization always works out the password from the tag's IDD. A tag whose area password was set to some other value therefore cannot be unlocked at all, even when the caller knows the right password. Let a caller optionally hand in the password to use for the NLM0010/NLM0011 and ST25DV02KW1/2 chips. A password whose length does not fit the chip must be refused with a log entry and a false result, with nothing sent to the tag. Calls that supply no password must behave exactly as today, and chips without an authorization routine still return true.

Both chip routines start the same way: they declare password and fill it from PasswordGenerator.Generate(device.Ic.NfcTag.GetIDD()). Nothing in the signatures of Authorize, AuthorizeNLM00xx or AuthorizeST25DV02KWx lets a caller influence that value. The only choice a caller has is passwordNumber, which selects which password is meant and says nothing about what it is.

That is fine as long as every tag carries the derived password. It stops working for a tag whose area password has been set to something else, for instance one prepared by another tool. The caller may know the correct bytes, but there is no route for them into the request, so the tag is offered a value it has no reason to accept. The gap belongs to this class, because this is where the password is chosen.

I want the smallest route in: an optional trailing parameter, suppliedPassword, defaulting to null, on Authorize and on the two public routines. Null means derive the password as now. The read and write workers both call Authorize with four arguments and use the bool it returns, so those calls keep compiling and take the derived path. Authorize passes the value on to whichever routine the chip name selects.

An alternative is to let PasswordGenerator know about exceptions, so that some IDDs map to other passwords. I do not like that, because the generator takes an IDD and would need a store of special cases behind it. Another is a property on the device that the routines consult. That would make the password outlive the call, whereas this class describes itself as working only on what it is given. A parameter keeps the password scoped to one authorization.

The real design question is length. In the NLM00xx routine the number of bytes sent comes from device.IcMemory.BlockSize, and the existing comment gives the example of an 8-byte generated password being cut to the first four bytes for a block size of 4. Cutting is a reasonable convention for a derived value, since both sides can apply the same rule. For a value the caller typed or loaded it is a trap: the tag would be offered part of the password and the caller would never learn it.

So a supplied password has to match exactly. For NLM00xx the required length is blockSize, and for ST25DV02KWx it is 4, since the request carries four password bytes. A mismatch publishes an ErrorLogEvent and returns false before anything is sent. I put this in one private helper, HasRequiredLength, because both routines need the same rule with a different number. It returns true for null, so the derived path goes straight through it.

Returning false rather than throwing is deliberate. The NLM00xx routine does throw a plain Exception when the password is shorter than a block, and the comment there says Read and Write do not catch it. That suits a generator that is broken, which is a programming fault. A supplied password of the wrong size is bad input, and the ordinary answer from this class for an authorization that cannot go ahead is false. The check therefore sits in front of the throw, and I narrow the comment to say that the throw concerns a generated password.

Take a block size of 4 on an NLM0010 tag, with a known password of 11 22 33 44. Under the present lines those bytes cannot be passed at all, and the routine sends the first four bytes of whatever Generate returns for the IDD. With the new lines password becomes the supplied array, the length check compares 4 with 4 and passes, and the routine carries on with 11 22 33 44. If the caller hands in 11 22 33 instead, the check compares 3 with 4, logs that the required length is 4 and returns false. The throw is not reached.

For ST25DV02KW1 with password number 2 and a supplied eight-byte array, the check fails before the switch on passwordNumber, so presented never comes into play and no request is built. With a four-byte array, password holds exactly that array when the switch is reached. An empty array is not treated as null: its length of 0 differs from 4 and it is refused. I prefer that, because an empty array more likely means a failed lookup than a wish for the derived value.

Chips that reach the default branch of Authorize are a separate case. They return true with nothing sent, and I leave that alone even when a password is supplied. The return value means the caller may go on to use the tag, and a spare password does not change that for a chip with no routine. The summary on Authorize should say that the argument is ignored there, so nobody reads true as proof that their password was checked.

The new log text names the tag and the required length only. It contains neither the bytes nor the length that was given. The header comment also needs mending, since it states that both routines make the password from the IDD without exception. The order of work on the derived path stays put: in the NLM00xx routine the password is still obtained before the block size is read.

Tests should pin four things. Without the new argument, the bytes sent equal the derived ones for both chip families. With a fitting password, the supplied bytes go out in the given order and the generator's value does not. With one that is too short, too long or empty, the result is false, no command reaches the tag and no session opens. With an unlisted chip name and a supplied password, the result is still true. The tag handler probably needs a fake for this, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Unlocks protected areas of an NFC tag before a read or write. Authorize picks a routine by the
- * chip name in device.Ic.Name, and both routines make the password from the tag's IDD through
- * PasswordGenerator.Generate. For NLM0010/NLM0011 the password is written as the data of one
+ * chip name in device.Ic.Name. Both routines make the password from the tag's IDD through
+ * PasswordGenerator.Generate, unless the caller supplies one, which is then used in its place if
+ * its length fits the chip. For NLM0010/NLM0011 the password is written as the data of one
  * memory block, and each of password numbers 0 and 1 has its own fixed block. For ST25DV02KW1/2 it
  * is sent in a custom ISO 15693 request, built byte by byte and issued through the reader's
  * transparent-command call. Only when the tag accepts does device.Ic.OpenSession get the password
@@ -26,17 +27,22 @@
         /// the default branch and return true with nothing sent, so a new chip that needs a
         /// password only gets one if it is given its own case here.
         /// </summary>
-        public static bool Authorize(IEventAggregator ea, BaseComDevice iDevice, NSDevice.Device device, int passwordNumber)
+        /// <remarks>
+        /// suppliedPassword is for tags whose password is not the one derived from the IDD. Leave
+        /// it null to use the derived password. It must have exactly the length the chip takes,
+        /// otherwise nothing is sent and the result is false. The default branch ignores it.
+        /// </remarks>
+        public static bool Authorize(IEventAggregator ea, BaseComDevice iDevice, NSDevice.Device device, int passwordNumber, byte[] suppliedPassword = null)
         {
             ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] authorize, passwordNumber: " + passwordNumber);
             switch (device.Ic.Name)
             {
                 case "NLM0010":
                 case "NLM0011":
-                    return AuthorizeNLM00xx(ea, iDevice, device, passwordNumber);
+                    return AuthorizeNLM00xx(ea, iDevice, device, passwordNumber, suppliedPassword);
                 case "ST25DV02KW1":
                 case "ST25DV02KW2":
-                    return AuthorizeST25DV02KWx(ea, iDevice, device, passwordNumber);
+                    return AuthorizeST25DV02KWx(ea, iDevice, device, passwordNumber, suppliedPassword);
                 default:
                     break;
             }
@@ -49,9 +55,12 @@
         /// status or an FeException returns false with no session opened. Other exception types are
         /// not caught here and reach the caller.
         /// </summary>
-        public static bool AuthorizeNLM00xx(IEventAggregator ea, BaseComDevice iDevice, NSDevice.Device device, int passwordNumber)
-        {
-            byte[] password = PasswordGenerator.Generate(device.Ic.NfcTag.GetIDD());
+        /// <remarks>
+        /// A suppliedPassword replaces the derived one and must be exactly one block long.
+        /// </remarks>
+        public static bool AuthorizeNLM00xx(IEventAggregator ea, BaseComDevice iDevice, NSDevice.Device device, int passwordNumber, byte[] suppliedPassword = null)
+        {
+            byte[] password = suppliedPassword ?? PasswordGenerator.Generate(device.Ic.NfcTag.GetIDD());
 
             // The block size from the device's memory description decides how many password bytes
             // are sent. Example: with a block size of 4 and an 8-byte generated password, bytes4
@@ -59,8 +68,15 @@
             uint blockSize = (uint)device.IcMemory.BlockSize;
             byte[] bytes4 = new byte[blockSize];
 
-            // A password shorter than one block cannot fill it. This throws a plain Exception,
-            // which Read and Write do not catch, so it leaves them as well.
+            // A supplied password has to fill the block exactly. It is never cut to size, because
+            // the caller would not learn that only a part of it was sent.
+            if (!HasRequiredLength(ea, device, suppliedPassword, blockSize))
+            {
+                return false;
+            }
+
+            // A generated password shorter than one block cannot fill it. This throws a plain
+            // Exception, which Read and Write do not catch, so it leaves them as well.
             if (password.Length < bytes4.Length)
             {
                 throw new Exception("!!! Generated password has invalid length");
@@ -145,9 +161,21 @@
         /// sends nothing and returns false. Library exceptions from the command are caught in
         /// ST25DV02KWxPresentPassword and come back here as false.
         /// </summary>
-        public static bool AuthorizeST25DV02KWx(IEventAggregator ea, BaseComDevice iDevice, NSDevice.Device device, int passwordNumber)
-        {
-            byte[] password = PasswordGenerator.Generate(device.Ic.NfcTag.GetIDD());
+        /// <remarks>
+        /// A suppliedPassword replaces the derived one and must be exactly four bytes long. Its
+        /// bytes go into the request in the order given.
+        /// </remarks>
+        public static bool AuthorizeST25DV02KWx(IEventAggregator ea, BaseComDevice iDevice, NSDevice.Device device, int passwordNumber, byte[] suppliedPassword = null)
+        {
+            // The request carries four password bytes.
+            const uint passwordLength = 4;
+
+            if (!HasRequiredLength(ea, device, suppliedPassword, passwordLength))
+            {
+                return false;
+            }
+
+            byte[] password = suppliedPassword ?? PasswordGenerator.Generate(device.Ic.NfcTag.GetIDD());
             bool presented = false;
 
             switch (passwordNumber)
@@ -175,6 +203,23 @@
                 device.Ic.OpenSession(passwordNumber);
             }
             return presented;
+        }
+
+        /// <summary>
+        /// Returns whether authorization can go on with the password given by the caller. Null
+        /// means that none was given and the derived password is used, so it passes. An empty
+        /// array counts as a supplied password of the wrong length.
+        /// </summary>
+        private static bool HasRequiredLength(IEventAggregator ea, NSDevice.Device device, byte[] suppliedPassword, uint requiredLength)
+        {
+            if (suppliedPassword == null || suppliedPassword.Length == requiredLength)
+            {
+                return true;
+            }
+
+            // Only the required length is logged, nothing about the password that was given.
+            ea.GetEvent<NSEventAggregator.ErrorLogEvent>().Publish("[" + device.Uuid + "] Supplied password has invalid length, required: " + requiredLength);
+            return false;
         }
 
         /// <summary>
